When a CreateSecuredPath request fails while it is being written or read, nothing says which request it was or how far it got. Missing branch ids surface as a bare null reference after the earlier fields have gone out, and a truncated or misaligned request gives a generic reader error that names no field. Please leave an error record in the standard .NET trace output for both cases, naming the field concerned, the reason, and the version, repository id, path and tag held at that moment. The bytes exchanged and the exceptions callers receive must stay as they are.

Both directions of this message are silent when they go wrong. On the writing side, RepId, Path and Tag go to the writer first and then BrIds.Serialize is called with no check; the comment there even warns that BrIds must be set beforehand. On the reading side, five values are taken from the reader one after another, and any exception simply leaves the method. In neither case is there a trace of which request was being handled.

The cause of the trouble on the reading side is that the format is purely positional. If one value is misread, the next read starts at the wrong place, and the error appears in some low-level read that knows nothing about repository ids or tags. Two of the reads are identical ReadString calls, so even a stack trace without line numbers cannot tell path from tag. The one piece of knowledge that helps, which field was in progress, exists only inside Deserialize, so that is where it has to be captured.

I keep a local string that is updated just before each read, wrap the reads in a try block, and on any exception write one error record and rethrow with a plain throw. That keeps the exception type, its message and the original stack information for whoever catches it further up. Wrapping it in a new exception with a better text would be tempting, but callers may well catch specific types such as I/O errors, and changing that is not part of a diagnostics change.

On the writing side the one failure the code itself predicts is a null BrIds, so I test for exactly that just before BrIds.Serialize and record it. I do not skip the call or substitute an empty array: that would turn a failure into a request with a different meaning, and the server would act on it. Nor do I move the test ahead of the first write and throw there, because that would alter what has reached the writer when the failure occurs. Other write failures are left without a record; they most likely come from the connection and not from this message's contents. The existing comment says there is no null check, which stops being true, so it has to be reworded to say that null is reported but still not tolerated.

Take a request with Version 0, RepId 7, Path "/src", Tag "release" and BrIds left null. Today the first values are written and the BrIds.Serialize call then fails, presumably with a NullReferenceException, with no other information. With the change, the trace first receives "CreateSecuredPath serialize failed at branch ids: BrIds is null (version 0, repId 7, path '/src', tag 'release')", and then the same call fails in the same way.

For reading, take a stream holding version 0, repository id 7 and path "/src" that ends there. Today the second ReadString throws, probably an EndOfStreamException, and that is all anybody gets. Afterwards the same exception still reaches the caller, but the record before it reads "CreateSecuredPath deserialize failed at tag", followed by the exception type and message, and then version 0, repId 7, path '/src' and an empty tag. The position alone already separates a cut-off stream from a wrong version or a garbled id.

One detail needs care when reading these records: the values are whatever the instance holds at that moment. Fields after the named one have not been read yet, so on a fresh message they show their defaults, and on a reused instance they would show old contents. A null string is printed as empty. I accept both, since the field name tells which values to trust, and I state that in the helper's comment so nobody is misled.

For output I use TraceSource from System.Diagnostics, which needs only one more import and ties this message to no particular logging package. A source created with just a name is switched off by default, so I pass SourceLevels.Warning, which lets the error records through without any configuration. Successful requests write nothing, so normal traffic stays quiet. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked in the build settings.

A test should attach a listener to the trace source and cover both examples: null branch ids give exactly one error record naming branch ids and the original exception, and a stream cut after the path gives one record naming the tag, with the exception type unchanged. A round trip of a complete message should produce the same bytes as before and no record at all. It is also worth cutting the stream at each of the other fields, since the tracking string is only useful if every assignment sits ahead of the read it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using PlasticPipe5.Codice.CM.Common;
 using PlasticPipe5.Codice.CM.Common.Serialization;
@@ -11,6 +12,10 @@
     /// </summary>
     public class CreateSecuredPathMessage : INetworkMessage
     {
+        // The level is given explicitly because a source is switched off by default.
+        static readonly TraceSource mTrace = new TraceSource(
+            "CreateSecuredPathMessage", SourceLevels.Warning);
+
         /// <summary>
         /// Format version for this request, sent before the repository id.
         /// </summary>
@@ -44,6 +49,17 @@
         /// </value>
         public LongArray BrIds;
 
+        // Writes one error record. The values are those held right now: when reading, only the
+        // ones before the named field come from the current request.
+        void TraceFailure(string operation, string field, string reason)
+        {
+            mTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "CreateSecuredPath {0} failed at {1}: {2} (version {3}, repId {4}, path '{5}', tag '{6}')",
+                operation, field, reason, Version, RepId, Path, Tag);
+        }
+
         /// <summary>
         /// Serializes the message using a PlasticBinaryWriter.
         /// </summary>
@@ -57,8 +73,11 @@
             SerializedObjectManager.SerializeRepId(RepId, writer);
 			writer.WriteString(Path);
 			writer.WriteString(Tag);
-            // No null check here, unlike GetSecuredPathsMessage, so BrIds must be set before
-            // serializing.
+            // A null BrIds is only reported here, not tolerated as in GetSecuredPathsMessage, so
+            // BrIds must be set before serializing.
+            if (BrIds == null)
+                TraceFailure("serialize", "branch ids", "BrIds is null");
+
             BrIds.Serialize(writer);
         }
 
@@ -68,14 +87,28 @@
         /// <param name="reader">Reader.</param>
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.Deserialize(reader);
+            // Names the value being read, so a failure can be placed in the stream.
+            string field = "version";
+            try
+            {
+                Version = MethodVersion.Deserialize(reader);
 
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-			Path = reader.ReadString();
-			Tag = reader.ReadString();
-            // An empty holder is created so Deserialize can fill it in from the stream.
-            BrIds = new LongArray((long[])null);
-            BrIds.Deserialize(reader);
+                field = "repository id";
+                RepId = SerializedObjectManager.DeserializeRepId(reader);
+                field = "path";
+                Path = reader.ReadString();
+                field = "tag";
+                Tag = reader.ReadString();
+                field = "branch ids";
+                // An empty holder is created so Deserialize can fill it in from the stream.
+                BrIds = new LongArray((long[])null);
+                BrIds.Deserialize(reader);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("deserialize", field, e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
     }
 }
